The grenade's blast hurts every zombie it catches equally: one standing on the grenade and one barely touching the rim both take the full damage amount. That leaves designers nothing to tune except the size of the blast and one flat number. Let a grenade optionally deal less damage the farther a target is from the centre, with a settable inner zone of full damage and a settable damage at the rim. While it is on, selecting the grenade in the editor should show both zones. It must be off by default, so existing grenades keep behaving exactly as they do now.

The blast is resolved in one place. Shake calls Physics.OverlapSphere with transform.position and attackRadius, loops over the colliders that come back, builds a DamageInfo for each one and sets its damageAmount to the grenade's own damageAmount. Nothing about the target enters that assignment. The only question asked is whether the collider touches the sphere, and a yes is always worth the same number.

With the default damageAmount of 1000, that makes the blast all or nothing. A collider that overlaps the centre gets 1000, one whose edge just grazes the sphere gets 1000, and one a hair outside gets nothing. For an explosive this is an awkward limit, because widening the blast also widens the area of full damage, and there is no way to ask for a wide blast that is only deadly in the middle.

I want this to be a setting and not a new rule. Grenades that already exist are presumably balanced around the flat number, so the switch, useDamageFalloff, defaults to false, and in that case the new calculation returns damageAmount before it looks at anything else. A component saved without the field takes the false default too. HazardTests adds a GrenadeBehaivour with AddComponent and looks it up again with FindObjectOfType; it gets a grenade with the option off, and both calls still compile, since no existing member changes its name or type.

The inner zone could be given in world units or as a share of the radius. The comment above attackRadius says its value is replaced in Start by the SphereCollider radius, so the blast size really lives on the collider. An absolute inner radius would have to be kept in step with the collider by hand, and could end up larger than the blast itself. A share from 0 to 1 follows the collider automatically, so I choose fullDamageShare, with a default of 0.25, and clamp it where it is used.

At the other end I need to know what a target on the rim takes. Falling all the way to zero would be the simplest formula, but then the outermost part of the sphere does next to nothing, and the visible blast overstates its reach. An explicit rimDamageAmount, 100 by default, lets a designer choose between a harmless edge and a hurtful one. I take the smaller of it and damageAmount, so that lowering damageAmount alone never gives a grenade that hurts more at the edge than in the middle.

Between the two zones I use a straight line. A power or an AnimationCurve would be more flexible, but two numbers already express a deadly core and a weak rim, and a straight line is easy to predict from the inspector. If a curved drop is wanted later, it only has to reshape the single fade value.

The distance needs care. Measuring to the target's transform is tempting, but OverlapSphere reports a collider as soon as any part of it touches, so a large target's pivot can lie well outside the radius, and it would be charged as if it stood at the rim or beyond while its body is near the middle. I measure to the nearest point of the collider's bounds instead, through bounds.SqrDistance, which gives zero when the centre is inside them. The box can be slightly larger than the collider, so the error goes towards a little more damage, never less.

Take a collider radius of 4 with damageAmount 1000, rimDamageAmount 100 and fullDamageShare 0.25. The present lines give 1000 to targets at distances 0.8, 2.5 and 4 alike. With falloff on, the core radius is 1, so the target at 0.8 still takes 1000. The one at 2.5 is halfway between 1 and 4, so it takes 550, and the one at 4 takes 100. With falloff off, all three take 1000, the same as today.

The extremes behave sensibly. A share of 1 makes the core as large as the blast, so everything inside takes full damage. A share of 0 starts the drop at the centre itself. A rim value of 0 means a target at the very edge receives a Damage message carrying 0. I leave that message in place, because skipping it would add a second rule about who gets hit, and a receiver that subtracts zero is probably unharmed.

The message routing stays as it is. A ZombieProxy still passes the hit to its parent and a zombieDrone still takes it directly; only the amount differs. Because the amount is worked out per collider, a proxy is weighed by its own bounds and not by its parent's position. If one parent has several proxies in range, it gets one message for each of them, as it does now, each with its own amount.

I also read transform.position once into a local, blastCentre, and use it for both the overlap query and the distances. The object has just been wobbled and may have come to rest slightly off its starting point. Every collider should be judged from the same centre that the query used, and a receiver reacting to Damage in the middle of the loop should not be able to shift it for the colliders that follow.

A share is harder to picture than a distance, so tuning it blind would be tedious. OnDrawGizmosSelected draws the core in red and the blast in yellow when the option is on. It reads the SphereCollider directly, because attackRadius only holds the collider's radius once Start has run, and in edit mode it would still show the initial 1.0. It uses the radius unscaled and centred on the transform, since that is what the overlap query does. With the option off it draws nothing.

The core radius calculation is shared between the gizmo and the damage code through GetCoreRadius, so the picture cannot drift away from what the blast really does. Both helpers are protected, like attackRadius, which keeps them out of the public surface. The header comment also gains two sentences, because its account of the blast would otherwise leave out that the damage may vary.

A test should place receivers tagged zombieDrone with small colliders at known distances, let the grenade go off, and check the amounts in the Damage messages. With the option off, near and far targets must both get damageAmount. With it on, I would pin a target inside the core, one halfway along the drop and one near the rim, allowing for the slight offset that the shake leaves. One more case should use a wide collider whose pivot is outside the radius while its body covers the centre, and expect full damage.

@@ -5,6 +5,9 @@
  * radius and then calls OnDie. OnDie disables the collider, fades the clip out and destroys the
  * object. A zombieDrone entering the trigger sprays gibs and, when the mine is armed, requests
  * detonation.
+ *
+ * With useDamageFalloff set, the blast damage drops from damageAmount in the core to
+ * rimDamageAmount at the edge of the radius. Otherwise every target takes damageAmount.
  */
 using System.Collections;
 using pumpkin.display;
@@ -21,6 +24,21 @@
 	/// </summary>
 	float detonateTimer = 3;
 	public int damageAmount = 1000;
+	/// <summary>
+	/// When set, targets farther from the centre of the blast take less damage. When clear, every
+	/// target inside the radius takes damageAmount.
+	/// </summary>
+	public bool useDamageFalloff = false;
+	/// <summary>
+	/// Share of the blast radius, from 0 to 1, in which damageAmount is dealt in full. Only used
+	/// with useDamageFalloff.
+	/// </summary>
+	public float fullDamageShare = 0.25f;
+	/// <summary>
+	/// Damage dealt at the very edge of the blast. Values above damageAmount count as
+	/// damageAmount. Only used with useDamageFalloff.
+	/// </summary>
+	public int rimDamageAmount = 100;
     public string[] triggerTags;
     /// <summary>
     /// Replaced in Start by the SphereCollider radius, so the trigger volume and the blast area
@@ -103,6 +121,27 @@
 		this.SetState("Detonate", detonateTimer );
 	}
 
+	/// <summary>
+	/// Shows the full damage core in red and the whole blast in yellow while the grenade is
+	/// selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if( !this.useDamageFalloff ) {
+			return;
+		}
+		// attackRadius is only filled in by Start, so edit mode has to ask the collider.
+		SphereCollider col = GetComponent<SphereCollider>();
+		if( !col ) {
+			return;
+		}
+
+		// The blast uses the unscaled radius around the transform, so the gizmo does too.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere( transform.position, this.GetCoreRadius( col.radius ) );
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( transform.position, col.radius );
+	}
+
 	public void DetonateStart() {
 		
 		this.StartCoroutine("Shake");
@@ -113,6 +152,35 @@
 		// The fade to alpha 0 begins after a 4 second delay, and the object is destroyed when it
 		// completes.
 		pumpkin.tweener.Tweener.addTween( m_Renderable.movieClip, pumpkin.tweener.Tweener.Hash( "alpha", 0, "delay", 4)).OnComplete( () => { Destroy( this.gameObject ); });
+	}
+
+	/// <summary>
+	/// Radius of the full damage core for a blast of the given radius.
+	/// </summary>
+	protected float GetCoreRadius( float blastRadius ) {
+		return blastRadius * Mathf.Clamp01( this.fullDamageShare );
+	}
+
+	/// <summary>
+	/// Damage that the blast deals to one collider inside the radius.
+	/// </summary>
+	protected int GetBlastDamage( Collider target, Vector3 blastCentre ) {
+		if( !this.useDamageFalloff ) {
+			return this.damageAmount;
+		}
+
+		// Measured to the nearest point of the bounds, not to the pivot. A big target can touch
+		// the blast while its pivot is outside the radius.
+		float distance = Mathf.Sqrt( target.bounds.SqrDistance( blastCentre ) );
+		float coreRadius = this.GetCoreRadius( this.attackRadius );
+		if( distance <= coreRadius ) {
+			return this.damageAmount;
+		}
+
+		// 0 at the edge of the core, 1 at the edge of the blast.
+		float fade = Mathf.InverseLerp( coreRadius, this.attackRadius, distance );
+		int rimDamage = Mathf.Min( this.rimDamageAmount, this.damageAmount );
+		return Mathf.RoundToInt( Mathf.Lerp( this.damageAmount, rimDamage, fade ) );
 	}
 
 	IEnumerator Shake() {
@@ -136,12 +204,14 @@
         // Hits are resolved once, after the shake. A ZombieProxy forwards the damage to its
         // parent, a zombieDrone takes it itself, and other colliders get nothing.
         // DontRequireReceiver avoids errors on targets without a Damage method.
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, this.attackRadius);
+        // The centre is read once, so the overlap test and every distance use the same point.
+        Vector3 blastCentre = transform.position;
+        Collider[] hitColliders = Physics.OverlapSphere(blastCentre, this.attackRadius);
         for (int i = 0; i < hitColliders.Length; i++) {
             DamageInfo damage = new DamageInfo();
             damage.causeOwnerObject = this.gameObject;
             damage.causeObject = this.gameObject;
-            damage.damageAmount = this.damageAmount;
+            damage.damageAmount = this.GetBlastDamage(hitColliders[i], blastCentre);
 
             if (hitColliders[i].gameObject.tag == "ZombieProxy") {
                 hitColliders[i].gameObject.transform.parent.gameObject.SendMessage("Damage", damage, SendMessageOptions.DontRequireReceiver);
